The settings tests check only the happy path in several places. Nothing shows that cancelling the language dialog leaves the language alone, or that going back to English restores the English settings page and terms. Only one More apps link is tapped per platform, so nothing shows that every link on a platform opens that platform's store. The empty list is checked on Android only. The popup tests never cover a single cancel-only or extra-only dialog. They check "one column each" only by counting. These cases should be pinned down so regressions in the settings area are caught.

The settings tests cover the More apps list, the language switch and terms, the schedule strings from SchedulesModel, and the button grid that ClassPopup builds. Each one follows a single path through its feature. The gaps are the neighbouring cases, the ones a regression in these pages would most likely break quietly.

In the More apps test on Android, one link is tapped: "Alto Minho Routes". The log then holds a single play.example entry. The list has two rows, and the other row, "Minho Tides", is never tapped. I am not going to guess its exact address. Every Android link so far has the form "https://play.example/store/apps/details?id=", so I can tap it and check three things: the log now has two entries, the first is unchanged, and the new one starts with that Android store prefix. After a tap the screen stays on the list. The iOS test shows this: it taps "Beach Guide" and then reads ios.Rows and still gets the list. So a second Tap on the same run is sound.

The iOS test has the same gap from the other side. It taps "Beach Guide" and checks one apps.example entry. "Alto Minho Routes" appears on both platforms, which makes it the interesting row. On iOS it has to open an iOS link, not the Android address from the first test. I tap it and check that the log has two entries. I check that the last one starts with "browser: http://apps.example/app/". I also check that the Android URL for the same app is nowhere in the log. DeviceLog is compared against an array today, so it is an enumerable of strings, and Count() and Last() from System.Linq work on it. The file already imports that namespace.

With ExternalLinks emptied, the "No highlights found" message is checked only for the default platform. The comment at the top says that the links depend on the platform passed to Run. So an empty array should give the same message on iOS too. Today the bare run is declared with a using var, which keeps it alive to the end of the method. To start an iOS run on the same bare server, I scope the default-platform run to a using block that holds its existing assertion unchanged. Then I open a second run with platform "iOS" and make the same assertion. The two runs never overlap, which matches how the other tests use one Run per server at a time.

For the language, the test today switches to Português and checks the stored "pt", the translated Settings page, the Portuguese terms and the translated menu entry. It never switches back. Settings.DisplayLanguage is static, so the test also leaves "pt" behind for whatever runs after it. I capture the language before any change. At the end I open the menu, which is already open after the last Do("menu"), and tap "Configurações". Then I tap "Idioma" and choose "English". The stored language has to equal the captured value. The screen has to show the English Settings page, mirroring the Portuguese header the test already pins: "≡ Settings", "General", "[1] Language — English", "[2] Terms and conditions". Tapping the terms again has to show the English sentence that the first part of the test already asserts. For example, under today's lines the run ends on the Portuguese menu with "pt" stored. With the new lines it ends on the English terms with the original language stored.

The dialog offers "[3] Cancel", and no test taps it. That choice needs its own fact: open Settings, open Language, tap Cancel. The stored language must equal what it was before. The screen must still be the Settings page. I check that "Terms and conditions" is present and that the Portuguese title "Configurações" is absent, and I avoid guessing any other exact wording. Cancelling must not rebuild the app into another language, and that is what this fact pins down.

The schedule test compares the array of day strings exactly, which is good. But the comment explains the blank line between days only through the leading newline of later entries. I add one check on the joined text of product 6, since that is how the strings are meant to be read together. Splitting the concatenation on two newlines must give exactly two parts, one per day. The first string must not begin with a newline, so no blank line comes before Saturday. For product 6 the concatenation reads "Saturday", nl, "Morning: 08h30 - 13h00", nl, nl, "Sunday", and so on. That is one blank line, and the split gives two parts. The expected values here follow directly from the array that is already asserted.

The popup test checks the three-button order and three column definitions. It covers the two-button cancel and ok case and the ok-only case. It never looks at a cancel-only or extra-only dialog. It also proves "one column each" only by counting column definitions in the three-button case. Two buttons sharing column 0 would still pass Texts, because OrderBy(Grid.GetColumn) is a stable sort. So I add a small local check. The sorted columns of the children must be exactly 0 to n-1 for n children, and the number of column definitions must equal n. I apply it to every grid the test builds.

For the new single-button cases, I use a dialog whose only callback is CallButtonCancel. It should give "CANCEL", with the default text in upper case like the existing cases, in one column. I also use a dialog whose only callback is CallButtonExtra with TextExtra "Send". It should give "SEND" alone. The existing ok-only case shows that only buttons with a callback appear. These two cases extend that rule to the other two buttons.

I considered clicking the buttons to prove that each one calls its own handler. The test builds the grid directly through CreateDialog. How a click is routed probably also involves closing the popup, which would need more of the phone harness than this file uses. Checking order, text and columns stays within what the file already exercises.

No existing assertion is loosened. The bare Android check keeps its exact text and is only scoped to a block. The exact Android log assertion runs before the second tap, so it still pins the first entry exactly. All the new checks use only Run, Server, Settings, SchedulesModel, ClassPopup, the Xamarin.Forms types, and Linq and xUnit calls from namespaces the file already imports. No new import is needed.

@@ -27,6 +27,13 @@
             Assert.Equal(new[] { "Minho Tides", "Alto Minho Routes" }, run.Rows);
             run.Tap("Alto Minho Routes");
             Assert.Equal(new[] { "browser: https://play.example/store/apps/details?id=pt.rotas.altominho" }, run.Phone.DeviceLog);
+
+            // The list stays on screen after a tap, and the other Android link opens the Android
+            // store as well.
+            run.Tap("Minho Tides");
+            Assert.Equal(2, run.Phone.DeviceLog.Count());
+            Assert.Equal("browser: https://play.example/store/apps/details?id=pt.rotas.altominho", run.Phone.DeviceLog.First());
+            Assert.StartsWith("browser: https://play.example/store/apps/details?id=", run.Phone.DeviceLog.Last());
         }
 
         [Fact]
@@ -39,12 +46,22 @@
                 ios.Do("menu").Tap("More apps...").Tap("Beach Guide");
                 Assert.Equal(new[] { "Alto Minho Routes", "Beach Guide" }, ios.Rows);
                 Assert.Equal(new[] { "browser: http://apps.example/app/guia-praias/id100300" }, ios.Phone.DeviceLog);
+
+                // An app listed on both platforms opens its iOS link here, never the Android one.
+                ios.Tap("Alto Minho Routes");
+                Assert.Equal(2, ios.Phone.DeviceLog.Count());
+                Assert.StartsWith("browser: http://apps.example/app/", ios.Phone.DeviceLog.Last());
+                Assert.DoesNotContain("browser: https://play.example/store/apps/details?id=pt.rotas.altominho", ios.Phone.DeviceLog);
             }
 
             // With ExternalLinks emptied there are no rows to list.
             using var bare = new Server(data => data["information"]["ExternalLinks"] = new JsonArray());
-            using var run = new Run(bare);
-            Assert.Contains("\nNo highlights found", run.Do("menu").Tap("More apps...").Screen);
+            using (var run = new Run(bare))
+                Assert.Contains("\nNo highlights found", run.Do("menu").Tap("More apps...").Screen);
+
+            // iOS shows the same message when there is nothing to list.
+            using var iosBare = new Run(bare, platform: "iOS");
+            Assert.Contains("\nNo highlights found", iosBare.Do("menu").Tap("More apps...").Screen);
         }
 
         [Fact]
@@ -53,6 +70,7 @@
             using var server = new Server();
             using var run = new Run(server);
 
+            var english = Settings.DisplayLanguage;
             run.Do("menu").Tap("Settings").Tap("Terms and conditions");
             Assert.Contains("Activities are run by the operators shown.", run.Screen);
             run.Do("back").Tap("Language");
@@ -66,6 +84,28 @@
             run.Tap("Termos e condições");
             Assert.Contains("As atividades são prestadas pelos operadores indicados.", run.Screen);
             Assert.Contains("(search.png) Pesquisa", run.Do("back").Do("menu").Screen);
+
+            // Choosing English again restores the stored language, the Settings page and the terms.
+            run.Tap("Configurações").Tap("Idioma").Tap("English");
+            Assert.Equal(english, Settings.DisplayLanguage);
+            Assert.Contains("\n≡ Settings\nGeneral\n[1] Language — English\n[2] Terms and conditions", run.Screen);
+            run.Tap("Terms and conditions");
+            Assert.Contains("Activities are run by the operators shown.", run.Screen);
+        }
+
+        [Fact]
+        public void Cancelling_the_language_choice_keeps_the_language_and_the_settings_page()
+        {
+            using var server = new Server();
+            using var run = new Run(server);
+            var before = Settings.DisplayLanguage;
+
+            run.Do("menu").Tap("Settings").Tap("Language").Tap("Cancel");
+
+            // Cancel stores nothing and does not rebuild the app in another language.
+            Assert.Equal(before, Settings.DisplayLanguage);
+            Assert.Contains("Terms and conditions", run.Screen);
+            Assert.DoesNotContain("Configurações", run.Screen);
         }
 
         [Fact]
@@ -83,6 +123,11 @@
                 new SchedulesModel().ScheduleString(new ProductsModel { ProductID = 2 }));
             // A product with no schedule gives an empty array.
             Assert.Empty(new SchedulesModel().ScheduleString(new ProductsModel { ProductID = 4 }));
+
+            // Read together, the days are separated by exactly one blank line and none comes first.
+            var days = new SchedulesModel().ScheduleString(new ProductsModel { ProductID = 6 });
+            Assert.False(days.First().StartsWith(nl));
+            Assert.Equal(2, string.Concat(days).Split(new[] { nl + nl }, StringSplitOptions.None).Length);
         }
 
         [Fact]
@@ -97,15 +142,25 @@
             Grid Buttons(ClassPopup config) => run.Phone.Invoke(() => (Grid)((StackLayout)config.CreateDialog(config)).Children[2]);
             // Ordering by column reads the buttons from left to right.
             string[] Texts(Grid grid) => grid.Children.OrderBy(Grid.GetColumn).Select(b => ((Button)b).Text).ToArray();
+            // Each button sits in a column of its own: columns 0 to n-1, one definition per button.
+            Grid OneColumnEach(Grid grid)
+            {
+                Assert.Equal(Enumerable.Range(0, grid.Children.Count), grid.Children.Select(Grid.GetColumn).OrderBy(c => c));
+                Assert.Equal(grid.Children.Count, grid.ColumnDefinitions.Count);
+                return grid;
+            }
 
             // With all three callbacks the order is extra, cancel, ok, with their texts in upper
             // case and one column each.
             var all = Buttons(new ClassPopup { Title = "t", TextExtra = "Send", CallButtonExtra = click, CallButtonCancel = click, CallButtonOk = click });
-            Assert.Equal(new[] { "SEND", "CANCEL", "OK" }, Texts(all));
+            Assert.Equal(new[] { "SEND", "CANCEL", "OK" }, Texts(OneColumnEach(all)));
             Assert.Equal(3, all.ColumnDefinitions.Count);
-            Assert.Equal(new[] { "CANCEL", "YES" }, Texts(Buttons(new ClassPopup { Title = "t", CallButtonCancel = click, TextOk = "Yes", CallButtonOk = click })));
+            Assert.Equal(new[] { "CANCEL", "YES" }, Texts(OneColumnEach(Buttons(new ClassPopup { Title = "t", CallButtonCancel = click, TextOk = "Yes", CallButtonOk = click }))));
             // Only OK has a callback, so only it appears, although extra and cancel texts are set.
-            Assert.Equal(new[] { "OK" }, Texts(Buttons(new ClassPopup { Title = "t", TextExtra = "Send", TextCancel = "No", CallButtonOk = click })));
+            Assert.Equal(new[] { "OK" }, Texts(OneColumnEach(Buttons(new ClassPopup { Title = "t", TextExtra = "Send", TextCancel = "No", CallButtonOk = click }))));
+            // The same holds for cancel alone, with its default text, and for extra alone.
+            Assert.Equal(new[] { "CANCEL" }, Texts(OneColumnEach(Buttons(new ClassPopup { Title = "t", CallButtonCancel = click }))));
+            Assert.Equal(new[] { "SEND" }, Texts(OneColumnEach(Buttons(new ClassPopup { Title = "t", TextExtra = "Send", CallButtonExtra = click }))));
         }
     }
 }
